Syncing a work order's progress to O2O costs more than it should. An order that has no O2O request code, and already carries a user name, still waits for the check of whether O2O is on, although nothing is sent either way. When a post is redirected or refused, its connection stays occupied longer than needed, so other updates to that server can queue behind it. Such orders should finish without that check, and each reply should free its connection promptly. Results and error texts stay the same, except that a post redirected more than 50 times must end as a failed POST.

The progress workflow calls doAction for its orders, so whatever the O2O leg spends is added to the user's action. I see two kinds of waste. One is a question asked for orders that are never sent. The other is HTTP connections held after they have served their purpose, which costs the order in hand a little and other orders possibly a lot.

The first is in the opening of RequestO2OServer. It reads IsO2O, then calls FormatInfo, then GetNWCode, and returns string.Empty if the code is not above zero. For an order with no request code the result is therefore an empty string on both sides of the switch. IsO2O probably reads a system parameter, perhaps from the database, and for these orders the answer only matters if FormatInfo still has something to fill in.

That last condition stops me from simply testing the code first. FormatInfo works on the caller's object and fills the contact fields when UserName is empty, and today that happens only with O2O on. If I returned early for every order without a code, a caller with an empty UserName would no longer get those fields. So the shortcut applies only when UserName is already set. An order without a name takes the old route and gains nothing, which I accept as the price of leaving its behaviour alone.

Take an order whose GetNWCode result is 0 and whose UserName is "Li". Today IsO2O is read, FormatInfo is called, and string.Empty comes back; with O2O off, "" comes back after the same read. In the new form string.Empty returns before IsO2O is touched. The same order with UserName "" still reads IsO2O, and still has its fields filled if the switch is on. A null Info needs care as well, because with O2O off it returns "" today, so I only ask GetNWCode about a non-null order and let null fall through to the switch as before.

The second waste is in HttpRequest. On a 307 it calls itself with the URI header's address while the first response is still open, and response.Close() is reached only after the nested post has finished. HttpWebRequest limits concurrent connections per host, and the .NET Framework default for an ordinary client is two, though a web application usually gets more. A chain of redirects on one host thus occupies one connection per hop. With a limit of two, a second redirect on that host waits for a connection that its own callers are holding, until the request times out.

The refused case is worse, because nothing closes the response at all. GetResponse throws a WebException for 4xx and 5xx, the single catch copies ex.Message, and the response attached to the exception is left open. Its connection may then stay occupied until the garbage collector gets to it. A server that answers a few updates with 503 can make the following updates wait in GetRequestStream, which is exactly when the sync is already struggling. A read that fails partway through ReadToEnd also skips the Close call.

My approach is to let a 307 only record the address, put the response in a using block, and follow the redirect after the try statement has ended. A separate catch for WebException closes ex.Response when there is one and keeps the same message text. For a 503, responseResult is ex.Message before and after; the difference is that the connection is given back. The general catch stays for everything else, such as an address that WebRequest.Create rejects.

The body is also converted to UTF-8 bytes again at every hop, since the recursion passes the string. I encode it once in the two-argument HttpRequest and hand the bytes to an overload that does the posting. For a post redirected once, that is one conversion where there are two now. It is a small gain, but the split is needed anyway for the hop count. The conversion remains outside the try, so a null string still throws from the same method as it does today.

I considered raising the connection limit or turning on AllowAutoRedirect. A higher limit would hide the leak and put more simultaneous load on the other side. Automatic redirects go by the Location header, whereas this code reads URI, so the server could see different requests. Keeping the manual handling means the method, content type, body and target of each post stay as they are.

Freeing connections has one side effect that I must handle. Today an endless redirect on one host is likely to stall once the connections run out; with each one returned, it could go round until the stack overflows. So I cap it at 50 followed redirects, the default of HttpWebRequest's own MaximumAutomaticRedirections. A 307 after that falls into the existing branch and yields "POST failed. Received HTTP " plus the status name. Any chain of up to 50 hops is followed as now, and this cap is the only new outcome on the HTTP side.

A missing URI header deserves a check too. GetResponseHeader returns an empty string in that case, not null, so redirectUrl is still non-null, the next call runs, and WebRequest.Create fails on "" inside its try. The text returned is that exception's message, as it is today. One difference remains in the first part: if reading IsO2O itself fails, an order that takes the shortcut no longer meets that failure. As nothing is to be sent for it, I consider that right.

Tests against a local listener should pin down a 200 body returned whole, a 307 followed with an identical body, and a 503 giving the exception message. With the connection limit set to one, a redirect on the same host and a second post after a 503 should both finish without waiting for the timeout. An endless redirect should stop after 51 posts. For orders without a request code, one with UserName set should not read the switch, and one without should still be filled in when O2O is on.

@@ -127,12 +127,19 @@
         /// <returns></returns>
         public static string RequestO2OServer(ESBProgress Info)
         {
+            // An order without a request code is never sent, so once its UserName is set the O2O
+            // switch makes no difference and is not looked up. With UserName empty it still
+            // matters, because FormatInfo fills in the contact fields only when O2O is on.
+            int NWCode = Info == null ? 0 : GetNWCode(Info);
+            if (!(NWCode > 0) && Info != null && !string.IsNullOrEmpty(Info.UserName))
+            {
+                return string.Empty;
+            }
             if (!IsO2O)
             {
                 return "";
             }
             Info = FormatInfo(Info);
-            int NWCode = GetNWCode(Info);
             if (!(NWCode > 0)) return string.Empty;
             string error = "";
             string responseCode = "";
@@ -195,11 +202,21 @@
             return result;
             #endregion
         }
+        /// <summary>
+        /// Most 307 replies followed for one post, the same number that HttpWebRequest allows by
+        /// default for automatic redirects.
+        /// </summary>
+        private const int MaxRedirects = 50;
         private static string HttpRequest(string json,string url)
         {
+            // Encoded once here, so every redirect posts the same bytes again.
+            return HttpRequest(System.Text.Encoding.UTF8.GetBytes(json), url, 0);
+        }
+        private static string HttpRequest(byte[] data, string url, int redirects)
+        {
             string responseResult = "";
+            string redirectUrl = null;
             #region 同步
-            byte[] data = System.Text.Encoding.UTF8.GetBytes(json);
 
             try
             {
@@ -214,30 +231,38 @@
                     requestStream.Write(data, 0, data.Length);
                 }
 
-                // Automatic redirects are off, so a 307 is handled by posting the same body again
-                // to the URI header's address, recursively. GetResponse throws WebException for
-                // 4xx and 5xx, so the non-OK branch only sees other statuses.
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                //获取重定向网页数据
-                if (response.StatusCode == HttpStatusCode.TemporaryRedirect) //支持重定向  
-                {
-                    responseResult = HttpRequest(json, response.GetResponseHeader("URI").ToString());
-                }
-                else if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    var message = string.Format("POST failed. Received HTTP {0}", response.StatusCode);
-                    responseResult = message;
-                }
-                else
-                {
-                    //获取返回的字符串
-                    Stream reader = response.GetResponseStream();
-                    StreamReader sr = new StreamReader(reader);
-                    responseResult = sr.ReadToEnd();
-                    sr.Close();
-                    reader.Close();
-                }
-                response.Close();
+                // Automatic redirects are off, so a 307 only notes the URI header's address here;
+                // the same body is posted there after this response has given its connection back.
+                // GetResponse throws WebException for 4xx and 5xx, so the non-OK branch only sees
+                // other statuses and a 307 beyond MaxRedirects.
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    //获取重定向网页数据
+                    if (response.StatusCode == HttpStatusCode.TemporaryRedirect && redirects < MaxRedirects) //支持重定向
+                    {
+                        redirectUrl = response.GetResponseHeader("URI");
+                    }
+                    else if (response.StatusCode != HttpStatusCode.OK)
+                    {
+                        var message = string.Format("POST failed. Received HTTP {0}", response.StatusCode);
+                        responseResult = message;
+                    }
+                    else
+                    {
+                        //获取返回的字符串
+                        using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+                        {
+                            responseResult = sr.ReadToEnd();
+                        }
+                    }
+                }
+            }
+            catch (WebException ex)
+            {
+                // A 4xx or 5xx reply arrives attached to the exception and occupies its connection
+                // until it is closed.
+                if (ex.Response != null) ex.Response.Close();
+                responseResult = ex.Message;
             }
             catch (Exception ex)
             {
@@ -246,6 +271,10 @@
                 responseResult = ex.Message;
             }
             #endregion
+            if (redirectUrl != null)
+            {
+                return HttpRequest(data, redirectUrl, redirects + 1);
+            }
             return responseResult;
         }
     }
